When the document event provider is torn down, one bad sink ruins the whole cleanup. If unadvising any helper fails, or one entry in the helper list is not a sink helper, the teardown gives up at that point. Every helper after it stays advised, so the document keeps calling into managed code, and the connection point is never released. The same happens if the helper list itself is missing. Teardown should detach every sink it can, skipping only the one that fails. It should always release a connection point that it holds. It should still let no exception escape.

Finalize is the provider's whole teardown. It takes the instance lock and checks that a connection point is held. It reads the helper count from m_aEventSinkHelpers, then walks the list, casting each entry to DHMIDocumentEvents_SinkHelper and calling Unadvise with its m_dwCookie. After the loop it calls Marshal.ReleaseComObject on m_ConnectionPoint. A single try surrounds all of this, with an empty catch and a finally that exits the monitor. Callers reach this through this.Finalize() in the main part of the class, and it probably runs from Dispose.

The weakness is where that one try sits. It wraps the whole loop and the release together. Suppose a cast, an Unadvise call or the Count read throws. Control jumps straight to the empty catch, and everything after the failing step is skipped. Swallowing the exception is correct for cleanup, but skipping the remaining work is not. Any helper that was still due to be unadvised keeps its subscription on the connection point, and the runtime callable wrapper keeps its reference to the connection point.

Here is a concrete case. Three helpers are listed with cookies 1, 2 and 3, and Unadvise(2) throws, perhaps because the document has already dropped that cookie. Today, Unadvise(1) succeeds and Unadvise(2) throws. The catch swallows the exception, the monitor is released, and Unadvise(3) and ReleaseComObject are never called. The sink with cookie 3 can still receive document events after the provider believes it is gone. Nothing ever releases that reference to the connection point.

A second case: the connection point is held but m_aEventSinkHelpers is null. The Count read throws a NullReferenceException, which is swallowed, and the connection point is again never released. The new code reads the count as zero when the list is missing, so the loop body does not run and ReleaseComObject still does. This is not a null guard added for its own sake. A connection point that is held must be released, and whether a helper list exists has no bearing on that.

The fix narrows the failure to the step that failed. Each helper gets its own contained attempt in a small private method, UnadviseSinkHelperAt. It reads the entry at the given index, casts it with as instead of a direct cast, and calls Unadvise only when the cast yields a helper. Any exception from reading the entry or from Unadvise is swallowed there. Finalize's loop then just calls this method for every index below the count it read, and a bad helper can no longer end the loop early.

I also considered simply putting a try/catch inside the loop body of Finalize. That would work, but the method is already two levels deep, with the lock, the outer try and the connection-point check. The per-helper step reads more clearly as its own unit, with its own comment describing what it tolerates. Keeping Finalize a short list of steps (lock, check, unadvise each, release, unlock) also keeps the lock handling easy to check.

I chose a soft cast with as rather than keeping the cast inside the try. A list entry that is not a sink helper carries no cookie. Skipping it without raising and catching an InvalidCastException says what is meant. The try still covers the indexer read, so any other failure in reading the entry is contained as well. I use as rather than is plus a cast so that the list is indexed only once.

The ReleaseComObject call stays inline in Finalize. Once the loop can no longer throw, the release is reached whenever a connection point is held. An exception from the release itself still lands in the outer catch as before, and the finally still exits the monitor. I do not switch to FinalReleaseComObject. Finalize has always dropped one reference, and forcing the count to zero could pull the wrapper out from under other holders of the same object.

Several things stay as they are. The count is still read once before the loop. Helpers are still visited in list order. No helper is removed from the list, so the list left behind for the add_ and remove_ methods has the same contents as before. m_ConnectionPoint is not set to null. The lock is taken before the try and released in finally. The method still lets nothing escape. The only difference a caller can observe is that more sinks get unadvised, and the connection point is released in cases where it used to leak.

Some edge cases need thought. With zero helpers the loop does not run and the release happens, exactly as today. With a null connection point nothing happens, as today. UnadviseSinkHelperAt is called only with m_ConnectionPoint known to be non-null and the lock held, so it does not check either of those again. If every Unadvise fails, all helpers are still attempted and the release still happens. The index passed in is always below the count read before the loop. Since the lock is held, the list cannot shrink while the loop runs. Even so, an out-of-range read would only be swallowed for that index.

The comments need to match the new behaviour. The file header currently says only that Finalize unadvises each helper and then releases the connection point. It should say that a failure costs only that one helper. The Finalize summary should say that failures are contained per helper and that a held connection point is released even when the list is missing. The comment on the count read said the loop body never runs with zero helpers. It now covers a missing list as well. The comment on ReleaseComObject said the release happens "once every sink has been unadvised". That is no longer true when some unadvise fails, so it should say that the release follows every helper's attempt. I also add a note in the outer catch about what can still reach it.

A test should pin down the two cases above. In the first, a stand-in connection point throws from Unadvise for cookie 2 only. The test asserts that Unadvise was called with 1, 2 and 3, in that order. In the second, a list entry of the wrong type sits between two helpers, and both helpers are still unadvised. With a managed stand-in, ReleaseComObject probably throws an ArgumentException, because the object is not a COM wrapper. The outer catch swallows that, so such a test should assert on the Unadvise calls and on Finalize returning normally. Checking the release itself needs a real wrapper. A further test can call Finalize with no connection point held and confirm that it returns without touching the list.

The event accessors need no change. They only forward to the add_ and remove_ methods, and nothing in how they delegate depends on how teardown walks the helpers. The ComEventInterface attribute that names this provider is unaffected as well. The public surface of the class is unchanged: Finalize keeps its signature, and the new method is private.

@@ -4,7 +4,9 @@
  * method of the same name, so advising and bookkeeping happen there. The state those methods share
  * with Finalize is the connection point field and the list of sink helpers, each of which holds
  * the cookie its advise produced. Finalize locks the instance, unadvises each listed helper by
- * cookie and then releases the connection point.
+ * cookie and then releases the connection point. Each helper is detached in its own step, so a
+ * helper that cannot be unadvised, or a list entry that is not a helper, costs only that one sink:
+ * the helpers after it are still unadvised and the connection point is still released.
  */
 namespace grafexe
 {
@@ -123,7 +125,9 @@
 
         /// <summary>
         /// Unadvises every helper still listed and releases the connection point, under the same
-        /// instance lock as add and remove. As cleanup it lets no exception escape.
+        /// instance lock as add and remove. As cleanup it lets no exception escape. A failure while
+        /// detaching one helper is contained to that helper, and a held connection point is
+        /// released even when some helpers could not be unadvised or the helper list is missing.
         /// </summary>
         public void Finalize()
         {
@@ -136,27 +140,28 @@
                 // method only drops the lock.
                 if ((this.m_ConnectionPoint != null))
                 {
-                    // The count is read once before the loop. With zero helpers the loop body
-                    // never runs, but the connection point is still released.
-                    int Count = this.m_aEventSinkHelpers.Count;
+                    // The count is read once before the loop. With zero helpers, or with no list
+                    // at all, the loop body never runs, but the connection point is still
+                    // released.
+                    int Count = ((this.m_aEventSinkHelpers != null) ? this.m_aEventSinkHelpers.Count : 0);
                     int i;
                     for (i = 0; (i < Count); i = (i + 1))
                     {
-                        // Each list element is cast to the sink helper type. Its m_dwCookie is the
-                        // value that identifies that helper's subscription to the connection
-                        // point.
-                        grafexe.DHMIDocumentEvents_SinkHelper SinkHelper = ((grafexe.DHMIDocumentEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        // Unadvise detaches the sink by its cookie. The helper itself stays in the
-                        // list, because this loop removes nothing from it.
-                        this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        // Each helper is unadvised in its own step, which contains any failure, so
+                        // one helper that cannot be detached does not end the loop early. The
+                        // helper itself stays in the list, because this loop removes nothing.
+                        this.UnadviseSinkHelperAt(i);
                     }
                     // Decrements the runtime callable wrapper's reference count on the connection
-                    // point once every sink has been unadvised.
+                    // point once every helper has had its attempt, whether or not each Unadvise
+                    // succeeded.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
             catch (System.Exception)
             {
+                // Failures of single helpers are already contained in their own step, so only a
+                // failed release of the connection point ends up here.
             }
             finally
             {
@@ -165,5 +170,32 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises the helper at the given position of the helper list by its cookie. Called by
+        /// Finalize with the instance lock held and a connection point present. An entry that is
+        /// not a sink helper is skipped, and an exception from reading the entry or from Unadvise
+        /// is swallowed here, so the caller moves on to the next position either way.
+        /// </summary>
+        /// <param name="index">Position in the helper list, below the count Finalize read.</param>
+        private void UnadviseSinkHelperAt(int index)
+        {
+            try
+            {
+                // An entry of another type yields null here instead of an invalid cast, and is
+                // left alone because it carries no cookie to unadvise.
+                grafexe.DHMIDocumentEvents_SinkHelper SinkHelper = (this.m_aEventSinkHelpers[index] as grafexe.DHMIDocumentEvents_SinkHelper);
+                if ((SinkHelper != null))
+                {
+                    // Unadvise detaches the sink by its cookie, the value that identifies that
+                    // helper's subscription to the connection point. A failure, for example a
+                    // cookie the connection point no longer knows, affects only this helper.
+                    this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
